When a stun from this module wears off, the target goes straight back to full speed, and the buff that follows always lasts exactly as long as the stun itself. Designers can tune neither, so a long stun always brings an equally long follow-up, and a softer wear-off is impossible. Let each module asset set how long the follow-up lasts relative to the stun, and optionally keep the target partly slowed during it, with normal speed returning when it ends. Assets that leave the new settings alone must play exactly as they do now.

When the stun buff ends, its handler takes off the visual, divides MoveSpeed by SlowPercentage, and then adds a second buff with a null type for actualDuration * modifier. That second buff does nothing to movement here: its result lands in cd and is never used. So the target is at full speed the moment the stun is over, and the length of the follow-up is locked to the length of the stun. Both facts are written into the handler, and no field on the asset can alter them.

The follow-up is already the natural recovery period: it starts exactly when the stun ends, it has its own duration, and it is a Buff, the same type whose OnEnd the stun uses to undo its own slow. I therefore build on it instead of adding a third buff. Another buff would need its own type and tag, and might well interact with whatever rules AddBuff applies to Control buffs, which I would have to check. Two serialized values are enough: RecoveryDurationFactor for length relative to the stun, and RecoverySpeedFactor for the share of speed the target has meanwhile.

Stretching the stun's own slow, say by a gentler SlowPercentage, is not an answer. That constant is public and defines the stun itself, and changing it would weaken every stun while leaving the end as abrupt as before. The wear-off has to be a separate phase with its own factor, and the constant keeps its value.

Both factors default to 1, which is what protects existing assets. With a duration factor of 1, recoveryDuration equals actualDuration, so the follow-up gets the same length as today. With a speed factor of 1, the check for recoverySpeed < 1f fails and movement is not touched. Unity keeps a field's initializer when a saved asset has no value for it, so assets made before these fields exist should load with 1 and 1 rather than zeros.

Take a target with speed 3, an actualDuration of 2 and a modifier of 1. Today the stun ends, speed returns to 3, and the follow-up lasts 2 with the target at 3 throughout. With a duration factor of 0.5 and a speed factor of 0.4, the stun still ends with speed restored to 3, then the follow-up lasts 1 and holds the target at 1.2, and when it ends the division by 0.4 brings back 3. With the defaults, the same target gets a follow-up of 2 at speed 3, just as now.

The slow is undone by dividing, the same approach the stun takes, so a factor of zero would be fatal: speed would become 0 and then 0 / 0. The Range attribute limits the inspector slider to 0.05 through 1, but it does not bind a value set from code or by editing the asset as text. So I also clamp the value between SlowPercentage and 1 when the effect is calculated. A stored 0 then becomes 0.0001, which still divides back, and a value above 1 cannot turn the recovery into a speed boost. The constant's summary has to mention this second role.

Multiplying and dividing also copes with overlaps. If a fresh stun lands while a recovery slow of 0.4 is running on speed 3, the two factors combine, and each is taken out by its own handler in whatever order they end, leaving 3 apart from float rounding. Saving the old speed and writing it back would break in that case. The follow-up is cancelable, so the restore relies on OnEnd also firing when a buff is cancelled; that is probably so, but it should be confirmed in Buff. AddBuff can return null, as the comment on the stun says, and then there is no slow at all, since nothing would ever remove it.

recoveryDuration is taken from the finished actualDuration, so the bonuses named in the header comment lengthen the recovery as well, just as they lengthen the follow-up today. The recovery settings come only from the asset whose effect is being calculated. AOEOnKillModule calls CalculateEffects on a StunOnHit module and passes a modifier scaled by StunOnModifier; the signature is unchanged, and its stuns pick up the same recovery settings, with the length scaled by that same modifier.

A test should pin down the defaults first: a follow-up as long as the stun and speed fully restored when the stun ends. Then, with factors 0.5 and 0.4, it should check the halved length, the reduced speed during recovery and the original speed after it, within a small tolerance. A stored speed factor of 0 should still end at a finite, restored speed, and a second stun during recovery should leave the original speed once everything has expired. Cancelling the follow-up early deserves its own case, because that path depends on Buff.

@@ -3,6 +3,8 @@
  * a duration and shows a stun visual meanwhile. When the stun ends, the visual is removed, the
  * speed is restored, and a further buff is added. The duration starts at Duration, gains a
  * per-level AOEStunOnKill bonus and adds SelfStackPercent of other StunOnHit durations.
+ * The further buff is the recovery phase: its length is set relative to the stun, and it can keep
+ * the target partly slowed until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,39 @@
 {
     /// <summary>
     /// Uses a tiny factor rather than zero so the end handler can restore the speed by dividing.
+    /// Also the lowest speed factor allowed during recovery, for the same reason.
     /// </summary>
     public const float SlowPercentage = 0.0001f;
     [Tooltip("Бонус к продолжительности от AOEStunOnKill в процентах")]
     public float[] AOEStunOnKillBonus;
+    [Tooltip("Длительность восстановления относительно длительности оглушения (1 - такая же)")]
+    [Range(0.1f, 5f)]
+    public float RecoveryDurationFactor = 1f;
+    [Tooltip("Доля скорости цели во время восстановления после оглушения (1 - без замедления)")]
+    [Range(0.05f, 1f)]
+    public float RecoverySpeedFactor = 1f;
+
+    /// <summary>
+    /// Scales the target's movement speed by factor until the buff ends. The factor must not be
+    /// zero, because the speed is restored by dividing.
+    /// </summary>
+    private static void SlowWhileActive(Buff buff, float factor)
+    {
+        buff.MyMovement.MoveSpeed *= factor;
+        buff.OnEnd += () =>
+        {
+            buff.MyMovement.MoveSpeed /= factor;
+        };
+    }
+
     public override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
         bool fl = false;
         desc = new List<string>();
         float actualDuration = Duration;
+        // Range only limits the inspector, so the factor is clamped here to stay divisible.
+        float recoverySpeed = Mathf.Clamp(RecoverySpeedFactor, SlowPercentage, 1f);
         string preString = string.Empty; int ModLevelsSum = 0;
         for (int m = 0; m < modules.Length; m++)
         {
@@ -56,6 +81,9 @@
             }
         }
 
+        // Based on the final stun duration, so every bonus to the stun lengthens the recovery too.
+        float recoveryDuration = actualDuration * RecoveryDurationFactor;
+
         return (TowerBase tB, ITarget t, float modifier) =>
         {
             // A Control-tagged, non-cancelable buff whose duration scales with modifier. When it
@@ -70,8 +98,13 @@
                     EffectsVisualManager.Link.RemoveStunVisual(t);
                     mBuff.MyMovement.MoveSpeed /= SlowPercentage;
                     // After the stun ends, adds a second Control-tagged, cancelable buff with a
-                    // null type for the same duration.
-                    Buff cd = Buff.AddBuff(t, tB, null, actualDuration * modifier, 0, BuffTag.Control, cancelable: true, consumable: false);
+                    // null type. It lasts RecoveryDurationFactor times as long as the stun and
+                    // slows the target meanwhile if RecoverySpeedFactor is below 1.
+                    Buff cd = Buff.AddBuff(t, tB, null, recoveryDuration * modifier, 0, BuffTag.Control, cancelable: true, consumable: false);
+                    if (cd != null && recoverySpeed < 1f)
+                    {
+                        SlowWhileActive(cd, recoverySpeed);
+                    }
                 };
             }
         };
